The price records and the discount records both come from the Prt table, and the code that queries it is written out twice in the handheld export. The two copies share the three-day grace on DataFine, the filter on record type and the grouping of the area chief's agents into an AND-ed block of OR conditions. They differ only in the type letter. Any fix to one copy has to be repeated by hand in the other. I want that query defined once, with the same rows and the same output files as today. The agent loops elsewhere in the method should also drop their needless guards.

The method that builds an agent's files reads the Prt table in two separate blocks. The Listini block creates a List_Prt and clears its query. It adds DataFine GreaterEqual today minus three days and Tipo Equal "P". It then builds a WhereCollection with the agent's own CodiceAgente, ORs in every code from listaAgenti, attaches that collection with SqlConnector.And and loads. The Sconti block repeats those statements one for one, with "S" in place of "P". Only the projection that follows each load differs: Listini records in one block, Sconti records in the other.

This duplication is a maintenance risk, not a cosmetic one. The comment explaining why the agent conditions sit in a separate collection appears only in the first copy. The second copy depends on the same reasoning without stating it. If someone later changes the grace period or how the agent group is built in one block, the price file and the discount file drift apart silently. A handheld would then show prices for one set of records and discounts for another. The two copies already differ slightly in spacing, so they have clearly been edited apart from each other before.

I plan a private helper that takes the provider, the agent, listaAgenti and the type letter, and returns a loaded List_Prt. Both blocks then read using (var prt = CaricaPrt(provider1, agente, listaAgenti, "P")) or the "S" equivalent, followed directly by their unchanged projections. The caller stays the owner of the list and disposes it through using, as TrovaNomePalmare already leaves its own list to its caller. The helper creates the list, so it has to cover the case where the load throws. Today the using statement would dispose the list in that case. The helper therefore wraps the query setup and the load in a try, disposes in the catch and rethrows. The caller sees the same exception as before, and nothing is left undisposed.

I considered a more general helper that adds the agent OR conditions to any WhereCollection, for reuse in the Clienti and Partite blocks too. The field descriptors there belong to different lists (List_Cliente.BaseObj.m_CodiceAgente and List_Pscad.BaseObj.m_Codage). I would have to guess their static type to write one parameter for them, and a wrong guess would not compile. Those two queries also put the ORs straight on the main Where, which is correct only because they have no other condition. They are a different shape from the Prt query. So I leave their structure as it is and just drop the redundant guard around their loops.

That guard appears four times: an if (listaAgenti.Count > 0) wrapped around a foreach over listaAgenti. A foreach over an empty list does nothing, so the check adds indentation without changing behaviour. I remove it in the Clienti and Partite loops and leave it out of the helper. For an agent who is not an area chief, listaAgenti stays empty. The queries then get exactly the single agent condition they get today.

For example, take area chief "001" whose Area also holds agents "002" and "003". Today the price query reads as (DataFine >= today−3 AND Tipo = 'P') AND (CodiceAgente = '001' OR '002' OR '003'). The discount query is the same with 'S'. The helper builds that same condition tree in the same order: DataFine, then Tipo from the tipo argument, then the And-joined group whose first entry has no connector and whose later entries use Or. Now take a plain agent "004". Today both Prt queries reduce to the date and type conditions AND (CodiceAgente = '004'). With the empty list the helper's foreach adds nothing, and the result is again just CodiceAgente = '004'. Clienti and Partite give CodiceAgente = '004' and Codage = '004' as before.

The type letter used to be a string literal and is now a string parameter. The call to Where.Add therefore resolves to the same overload with the same value. The date is still computed at the moment each query is built, once per block, as before. The "P" block still loads before the Giacenze section and the "S" block after it. Listini.txt therefore still gets its base price list rows first and the Prt rows after them, and Sconti.txt is written from the same rows as today. Nothing outside the method changes. PreparazioneAgenti, and through it the Conversione entry points and the preparation tests, calls CreaDatiClick exactly as before and gets the same files.

The explanatory comments move with the code they describe. The note about the three-day grace and the note about why the agent conditions form their own AND-ed collection go into the helper. The sample condition in the second note uses the type argument instead of a fixed 'P', because it now covers both calls. The comment above the Sconti block still says it uses the same Prt query and agent grouping as the price block. That now holds by construction, so I reword it to say both blocks share one query.

The helper is private, and no public signature changes. TrovaNomePalmare, PreparaTrasmissione and the table helpers are untouched, so their callers and the handheld table tests are unaffected.

A test should pin down that, for an area chief, Listini.txt holds Prt "P" rows of the other agents in the Area only when their DataFine is within the grace window, and Sconti.txt does the same for "S" rows. That proves the AND grouping survived for both letters. A second case with a non-chief agent should show that another agent's Prt rows never appear. A third case should check that an expired record, with DataFine four days before today, is absent from both files.

@@ -334,12 +334,9 @@
                 // plain ORs is enough here.
                 clienti.Query().Where.Add(List_Cliente.BaseObj.m_CodiceAgente, SqlOperator.Equal, agente.CodiceAgente);
 
-                if (listaAgenti.Count > 0)
-                {
-                    foreach (var codage in listaAgenti)
-                    {
-                        clienti.Query().Where.Add(SqlConnector.Or, List_Cliente.BaseObj.m_CodiceAgente, SqlOperator.Equal, codage);
-                    }
+                foreach (var codage in listaAgenti)
+                {
+                    clienti.Query().Where.Add(SqlConnector.Or, List_Cliente.BaseObj.m_CodiceAgente, SqlOperator.Equal, codage);
                 }
 
                 provider1.GetProvider().Load(clienti);
@@ -380,12 +377,9 @@
                 pscad.Query().Clear();
                 pscad.Query().Where.Add(List_Pscad.BaseObj.m_Codage, SqlOperator.Equal, agente.CodiceAgente);
 
-                if (listaAgenti.Count > 0)
-                {
-                    foreach (var codage in listaAgenti)
-                    {
-                        pscad.Query().Where.Add(SqlConnector.Or, List_Pscad.BaseObj.m_Codage, SqlOperator.Equal, codage);
-                    }
+                foreach (var codage in listaAgenti)
+                {
+                    pscad.Query().Where.Add(SqlConnector.Or, List_Pscad.BaseObj.m_Codage, SqlOperator.Equal, codage);
                 }
 
                 provider1.GetProvider().Load(pscad);
@@ -474,34 +468,8 @@
             }
 
 
-            using (var prt = new List_Prt())
-            {
-                prt.Query().Clear();
-                // Records that ended up to three days before today are still included. For
-                // example, one whose DataFine was two days ago passes the GreaterEqual filter.
-                var dataFineMinima = DateTime.Today.AddDays(-3);
-
-                prt.Query().Where.Add(List_Prt.BaseObj.m_DataFine, SqlOperator.GreaterEqual,dataFineMinima);
-                prt.Query().Where.Add(List_Prt.BaseObj.m_Tipo, SqlOperator.Equal, "P");
-
-                // The agent conditions go in a separate WhereCollection joined with AND. The
-                // result is (DataFine >= d AND Tipo = 'P') AND (agent = a OR agent = b …). Adding
-                // the ORs directly to the main query would let the other agents' rows skip the
-                // date and type conditions.
-                var where = new WhereCollection();
-                where.Add(List_Prt.BaseObj.m_CodiceAgente, SqlOperator.Equal, agente.CodiceAgente);
-
-                if (listaAgenti.Count > 0)
-                {
-                    foreach (var codage in listaAgenti)
-                    {
-                        where.Add(SqlConnector.Or, List_Prt.BaseObj.m_CodiceAgente, SqlOperator.Equal, codage);
-                    }
-                }
-
-                prt.Query().Where.Add(SqlConnector.And, where);
-
-                provider1.GetProvider().Load(prt);
+            using (var prt = CaricaPrt(provider1, agente, listaAgenti, "P"))
+            {
                 txt.AddRange((from c in prt
                                            select new Listini()
                                            {
@@ -580,30 +548,10 @@
             #endregion
 
             #region [ Sconti.txt ]
-            // Same Prt query and agent grouping as the price block, but for type "S" records.
-            using (var prt = new List_Prt())
-            {
-                prt.Query().Clear();
-                var dataFineMinima = DateTime.Today.AddDays(-3);
-
-                prt.Query().Where.Add(List_Prt.BaseObj.m_DataFine, SqlOperator.GreaterEqual, dataFineMinima);
-                prt.Query().Where.Add(List_Prt.BaseObj.m_Tipo, SqlOperator.Equal, "S");
-
-                var where = new WhereCollection();
-                where.Add(List_Prt.BaseObj.m_CodiceAgente, SqlOperator.Equal, agente.CodiceAgente);
-
-                if (listaAgenti.Count > 0)
-                {
-                    foreach (var codage in listaAgenti)
-                    {
-                        where.Add(SqlConnector.Or, List_Prt.BaseObj.m_CodiceAgente, SqlOperator.Equal, codage);
-                    }
-                }
-
-                prt.Query().Where.Add(SqlConnector.And, where);
-
-                provider1.GetProvider().Load(prt);
-
+            // The price block and this one share one Prt query and agent grouping; here it loads
+            // type "S" records.
+            using (var prt = CaricaPrt(provider1, agente, listaAgenti, "S"))
+            {
                 // ValoreFascia4 here holds a discount chain, split into three steps. For example,
                 // "10+5" gives Sc1 10, Sc2 5 and Sc3 0.
                 new FileHelperEngine<Sconti>().WriteFile(pathFisico + "Sconti.txt", (from c in prt
@@ -667,6 +615,48 @@
             return codiceCliente.PadChopLeft(5).PadLeft(7,'0');
         }
 
+        /// <summary>
+        /// Carica i record Prt del tipo indicato per l'agente e per gli agenti di area raccolti.
+        /// The caller owns the returned list and disposes it.
+        /// </summary>
+        private static List_Prt CaricaPrt(ProviderSectionControl provider1, Dati_Agente agente, List<string> listaAgenti, string tipo)
+        {
+            var prt = new List_Prt();
+            try
+            {
+                prt.Query().Clear();
+                // Records that ended up to three days before today are still included. For
+                // example, one whose DataFine was two days ago passes the GreaterEqual filter.
+                var dataFineMinima = DateTime.Today.AddDays(-3);
+
+                prt.Query().Where.Add(List_Prt.BaseObj.m_DataFine, SqlOperator.GreaterEqual, dataFineMinima);
+                prt.Query().Where.Add(List_Prt.BaseObj.m_Tipo, SqlOperator.Equal, tipo);
+
+                // The agent conditions go in a separate WhereCollection joined with AND. The
+                // result is (DataFine >= d AND Tipo = tipo) AND (agent = a OR agent = b …). Adding
+                // the ORs directly to the main query would let the other agents' rows skip the
+                // date and type conditions.
+                var where = new WhereCollection();
+                where.Add(List_Prt.BaseObj.m_CodiceAgente, SqlOperator.Equal, agente.CodiceAgente);
+
+                foreach (var codage in listaAgenti)
+                {
+                    where.Add(SqlConnector.Or, List_Prt.BaseObj.m_CodiceAgente, SqlOperator.Equal, codage);
+                }
+
+                prt.Query().Where.Add(SqlConnector.And, where);
+
+                provider1.GetProvider().Load(prt);
+                return prt;
+            }
+            catch
+            {
+                // The caller only takes ownership of a loaded list.
+                prt.Dispose();
+                throw;
+            }
+        }
+
         private static decimal RicavaSconti(string sconto, int elem)
         {
             // sconto must not be null, because Split is called on it directly. The parts are
